The tree tests cover the main paths but leave several behaviours unpinned. Depth and height are checked only at one node each, so the zero cases at the root and at a leaf are never asserted. Nothing says what happens to a node's own subtree once it is removed. The check-state test never shows that a disabled child leaves its checked parent fully checked, or that re-checking restores it. Checks that have to travel two levels are tested in one direction only. These cases need tests so that regressions in the tree types show up.

The first test builds root with children a and b and a grandchild a1. It then asserts a1.Depth is 2, root.Height is 2 and a1.Root is root. Those two numbers are the interesting middle cases. The boundaries are not covered. The comment defines depth as edges counted from the root and height as the longest such path. By that definition the root's own depth must be 0, a is at depth 1 with height 1, and the leaf a1 has height 0. An off-by-one that counts nodes instead of edges would push all of these to 1 and 2, though it would also break the existing checks on a1.Depth and root.Height. So I want those four values asserted right after the existing ones.

Next comes removal. The test removes b by its data and checks only b.IsRoot. If b is really detached, its Root should now be b itself. A search from root should no longer reach "b". And root.Height should still be 2, because the a → a1 branch is untouched. Those three assertions fit directly after b.IsRoot and cost nothing. The print check asserts that the expected lines appear but never that the removed child is gone. A second Contains-style check with DoesNotContain on the indented "  b" line closes that. I use the two-space indent form rather than a bare "b" so the check is about the printed child line, not an incidental letter.

The larger gap on the plain tree is removing a node that has children of its own. The only node-based removal in the file is the failing one, RemoveChild(a1) on root. Nothing shows that a successful removal of an inner node takes its subtree with it. It also isn't shown that depths are then recounted from the new root. I want a separate fact for this rather than stretching the first test, whose tree must stay intact for the print assertion. In that fact, root → a → a1 → a2. After root.RemoveChild(a), a is a root and a2.Root is a. a.Depth becomes 0 and a2.Depth becomes 2, where under root it was 3. a.Height is 2. The old root is a lone node with height 0, Find("a2") on it returns null, and a.Find("a2") still returns a2. A second RemoveChild(a) on root must return false, which matches how the existing test already treats a node that is not a direct child.

Now the view model. The second test's name promises propagation through enabled nodes only. Yet it never checks the parent's own state while a disabled child sits unchecked beside checked siblings. After group.IsChecked = true, a and b are true and off is false. If the parent's state were recomputed over all children, group would turn null at that point, and the test would not notice. Asserting group.IsChecked is true right after the attempt to check off pins down that the disabled child is ignored.

The same test walks a and b down to false and sees the group go from null to false. It never walks back up. Setting a to true again should make the group partial (null). Setting b to true should make it fully checked (true) again, still ignoring off. That round trip shows that the recomputation from children works in both directions, not just on the way down. I put it before the enabled-state section so that the IsEnabled assertions that follow run unchanged. They only look at IsEnabled, so the extra check changes don't affect them.

The third test is the only view-model test with two levels. It shows that one checked grandchild makes its parent and the group partial, and that two partial children keep the group partial. It stops before any branch completes. I want to check a.Children[1] too. Then a has both children checked and should be true, while b is still partial, so the group stays null. That is the mixed case of one full child and one partial child. It differs from the two-partial case already there, and a rule that simply averaged could get it wrong.

Downward propagation across two levels is also unshown. Here every check is set at a leaf. Setting group.IsChecked = false should clear all four grandchildren and leave a and b false. Setting it to true afterwards should reach b.Children[1], which was never touched directly, and make b true. I compare the four leaves against an array of four falses, the way the second test compares three states in one assertion. A single failure then shows all the leaf values at once.

As an example of what the new lines pin down, take the removal fact. Under the old layout a2.Depth would be 3 (root, a, a1, a2). After removing a it must be 2. A Depth that cached its value at insertion would still report 3 and fail. In the view-model test, after a1 and a2 are checked with only b1 set on the b side, a is true, b is null and the group is null. A recomputation that counted a full child as enough to check the parent would wrongly give true.

All calls used are ones the file already makes: AddChild, RemoveChild by data and by node, Find by data, Depth, Height, Root, IsRoot, Children by index and the IsChecked and IsEnabled setters. No import changes. The header comment gets a sentence about detached subtrees and checks that reach grandchildren, so it still describes what the file exercises. No existing assertion is loosened or removed.

One thing I still have to confirm when the suite runs is that Find searches only the node's own subtree. The new assertions assume a detached node's Find does not reach its former parent. That follows from Root being reset to the detached node, but it is probably worth watching. The same goes for Height on a childless node being 0 rather than undefined. The comment's definition as the longest path of edges implies 0, and the new assertion makes that explicit.

@@ -1,7 +1,9 @@
 /*
  * Exercises TreeNode, a plain tree with search, depth, height, removal and a console print. It
  * also exercises TreeNodeViewModel, which adds three-state checks and enabled states that pass
- * between parents and children, including when it wraps a TreeNode built beforehand.
+ * between parents and children, including when it wraps a TreeNode built beforehand. Removed
+ * nodes are checked to take their subtree with them as a tree of its own, and checks are
+ * followed down to grandchildren as well as up from them.
  */
 using System;
 using System.IO;
@@ -29,9 +31,17 @@
             Assert.Equal(2, a1.Depth);
             Assert.Equal(2, root.Height);
             Assert.Same(root, a1.Root);
+            // The root itself sits at depth 0, and a leaf has no path below it, so height 0.
+            Assert.Equal(0, root.Depth);
+            Assert.Equal(1, a.Depth);
+            Assert.Equal(1, a.Height);
+            Assert.Equal(0, a1.Height);
 
             Assert.True(root.RemoveChild("b"));
             Assert.True(b.IsRoot);
+            Assert.Same(b, b.Root);
+            Assert.Null(root.Find("b"));
+            Assert.Equal(2, root.Height);
             // RemoveChild looks only at direct children, so the grandchild a1 stays under a.
             Assert.False(root.RemoveChild(a1));
             Assert.Same(a, a1.Parent);
@@ -44,6 +54,7 @@
             var nl = Environment.NewLine;
             // Each level is indented by two spaces.
             Assert.Contains($"root{nl}  a{nl}    a1{nl}", output.ToString());
+            Assert.DoesNotContain($"  b{nl}", output.ToString());
         }
 
         [Fact]
@@ -61,12 +72,20 @@
             Assert.Equal(new bool?[] { true, true, false }, new[] { a.IsChecked, b.IsChecked, off.IsChecked });
             off.IsChecked = true;
             Assert.False(off.IsChecked);
+            // The disabled off does not count against its parent, so the group stays checked.
+            Assert.True(group.IsChecked);
 
             a.IsChecked = false;
             Assert.Null(group.IsChecked);
             b.IsChecked = false;
             // The parent is partial while a and b differ, and false once both are unchecked.
             Assert.False(group.IsChecked);
+
+            // Checking them again makes the group partial and then checked, still ignoring off.
+            a.IsChecked = true;
+            Assert.Null(group.IsChecked);
+            b.IsChecked = true;
+            Assert.True(group.IsChecked);
 
             a.IsEnabled = false;
             Assert.True(group.IsEnabled);
@@ -97,6 +116,43 @@
             // With a1 and b1 checked, a and b are both partial, and two partial children keep the
             // group partial rather than checked.
             Assert.Null(group.IsChecked);
+
+            a.Children[1].IsChecked = true;
+            // Completing a branch checks a, while b is still partial, so the group stays partial.
+            Assert.True(a.IsChecked);
+            Assert.Null(group.IsChecked);
+
+            group.IsChecked = false;
+            // Unchecking the group reaches the grandchildren, and checking it again does too.
+            Assert.Equal(new bool?[] { false, false, false, false }, new[] { a.Children[0].IsChecked, a.Children[1].IsChecked, b.Children[0].IsChecked, b.Children[1].IsChecked });
+            Assert.False(a.IsChecked);
+            Assert.False(b.IsChecked);
+            group.IsChecked = true;
+            Assert.True(b.Children[1].IsChecked);
+            Assert.True(b.IsChecked);
+        }
+
+        [Fact]
+        public void RemovedChildBecomesARootWithItsSubtree()
+        {
+            var root = new TreeNode<string>("root");
+            var a = root.AddChild("a");
+            var a1 = a.AddChild("a1");
+            var a2 = a1.AddChild("a2");
+
+            Assert.True(root.RemoveChild(a));
+            // a leaves with its whole subtree, and depths are counted from a from now on.
+            Assert.True(a.IsRoot);
+            Assert.Same(a, a2.Root);
+            Assert.Equal(0, a.Depth);
+            Assert.Equal(2, a2.Depth);
+            Assert.Equal(2, a.Height);
+            // The old root is left as a single node that no longer finds anything below it.
+            Assert.Equal(0, root.Height);
+            Assert.Null(root.Find("a2"));
+            Assert.Same(a2, a.Find("a2"));
+            // A second removal finds nothing to remove.
+            Assert.False(root.RemoveChild(a));
         }
     }
 }
